When a section-rights record is edited, the change log reports only the right flags that differ. If the edit moves the record to another person, a reader cannot tell which rights that person now holds. Callers should be able to ask for the unchanged rights to be logged too, labelled as in the full listing. Callers that do not ask must get the same entry as today.

AppendChangedAttributesToLog hands each right to LogUtils.AppendIfDifferent with its original and updated value. Going by that name, a flag with equal values probably leaves no trace in the properties list. That suits an edit that toggles one flag. It suits an edit of the person or role ID badly: the entry then shows an original and a new name, but says nothing about the rights that moved from one to the other. The reader would have to find an older entry for the same record to learn what the new holder can do.

The wording for a single flag value already exists in AppendSetAttributesToLog, where seven labels are paired with LogUtils.BoolToAllowDeny. I don't want a second copy of those pairs that could drift, so I move them into a private GetRightFlags that returns them as a list, and the full listing adds that list in one go. Its labels, values and order stay as they are, with the requester group still last. The ordering comment there has to point at GetRightFlags, since that is where the order now lives.

For the change log I add a trailing optional parameter, includeUnchangedRights, defaulting to false. Turning the extra pairs on automatically whenever the person or role changes is tempting, but it would alter entries that existing callers produce, so the caller should decide. Calling AppendSetAttributesToLog alongside the change log is no substitute either: it would repeat the name and the requester group, and list changed flags a second time. With the option on, I take the flags of the updated record and keep those whose label and value also occur among the original's flags. Labels are distinct, so a match can only mean the same right with the same rendered value. These pairs follow the changed flags and come before the requester group.

Take a record with Solver and Reader granted and the other five flags denied, where only the person ID changes. Today all seven AppendIfDifferent calls receive equal values, so the entry most likely carries no flags. With the option on, all seven flags follow, Solver and Reader with the allow text and the rest with the deny text. If the same edit also turns Reader off, its pair differs between the two lists, so six unchanged flags are added and Reader is left to AppendIfDifferent. With the option off, both cases give what they give now.

The comparison works on the rendered text, so it relies on BoolToAllowDeny giving different texts for true and false, which its name implies but which should be checked. A test should pin three things: the full listing keeps its labels and order, the default call adds no unchanged flags, and the opted-in call lists each unchanged flag once and never a flipped one. When every flag flips, the option should add nothing.

@@ -16,21 +16,30 @@
         public static void AppendSetAttributesToLog(this tHdSectionRights rights, List<KeyValuePair<string, string>> properties, IPersonRepository personRepository, IRoleRepository roleRepository)
         {
             // Pairs are appended in a fixed order, so the rendered entry lists the rights in the
-            // order shown below.
+            // order in which GetRightFlags returns them.
             properties.Add(new("Group/person", GetRoleOrPersonName(rights, personRepository, roleRepository)));
-            properties.Add(new("Main solver", LogUtils.BoolToAllowDeny(rights.MainSolver)));
-            properties.Add(new("Manager", LogUtils.BoolToAllowDeny(rights.Manager)));
-            properties.Add(new("Solver", LogUtils.BoolToAllowDeny(rights.Solver)));
-            properties.Add(new("Irregular solver", LogUtils.BoolToAllowDeny(rights.ExceptionalSolver)));
-            properties.Add(new("Reader", LogUtils.BoolToAllowDeny(rights.Reader)));
-            properties.Add(new("Requests reporter", LogUtils.BoolToAllowDeny(rights.TicketReporter)));
-            properties.Add(new("Solver group", LogUtils.BoolToAllowDeny(rights.SolverGroup)));
+            properties.AddRange(GetRightFlags(rights));
             // The requester group is looked up by ID unconditionally, and its sRole is read
             // straight from the result.
             properties.Add(new("For requesters from the group", roleRepository.GetById(rights.RequesterRoleId).sRole));
         }
 
-        public static void AppendChangedAttributesToLog(this tHdSectionRights rights, List<KeyValuePair<string, string>> properties, tHdSectionRights originalRights, IPersonRepository personRepository, IRoleRepository roleRepository)
+        // Every right flag of one record, labelled and rendered as allow/deny text.
+        private static List<KeyValuePair<string, string>> GetRightFlags(tHdSectionRights rights)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new("Main solver", LogUtils.BoolToAllowDeny(rights.MainSolver)),
+                new("Manager", LogUtils.BoolToAllowDeny(rights.Manager)),
+                new("Solver", LogUtils.BoolToAllowDeny(rights.Solver)),
+                new("Irregular solver", LogUtils.BoolToAllowDeny(rights.ExceptionalSolver)),
+                new("Reader", LogUtils.BoolToAllowDeny(rights.Reader)),
+                new("Requests reporter", LogUtils.BoolToAllowDeny(rights.TicketReporter)),
+                new("Solver group", LogUtils.BoolToAllowDeny(rights.SolverGroup))
+            };
+        }
+
+        public static void AppendChangedAttributesToLog(this tHdSectionRights rights, List<KeyValuePair<string, string>> properties, tHdSectionRights originalRights, IPersonRepository personRepository, IRoleRepository roleRepository, bool includeUnchangedRights = false)
         {
             // A change in either the person ID or the role ID logs both names as an original/new
             // pair. Otherwise the unchanged name is logged once, so the entry still identifies
@@ -52,6 +61,14 @@
             LogUtils.AppendIfDifferent("Reader", originalRights.Reader, rights.Reader, properties);
             LogUtils.AppendIfDifferent("Requests reporter", originalRights.TicketReporter, rights.TicketReporter, properties);
             LogUtils.AppendIfDifferent("Solver group", originalRights.SolverGroup, rights.SolverGroup, properties);
+
+            // On request, the rights that kept their value follow the changed ones, so the entry
+            // shows everything the group or person holds after the edit.
+            if (includeUnchangedRights)
+            {
+                var originalFlags = GetRightFlags(originalRights);
+                properties.AddRange(GetRightFlags(rights).FindAll(flag => originalFlags.Contains(flag)));
+            }
 
             // The requester group is always logged: under a single label when its ID is unchanged,
             // or as an original/new pair when it differs.
